Opening a raster grid file for writing destroys any earlier file of that name at once. If a later step fails, the good file is gone, a partial one sits in its place, and the writer still counts as open, so it refuses another try.

An earlier file should survive until the new one is complete. The finished file should appear under its name when Close succeeds. A target that cannot be replaced may therefore surface at Close. After any failure nothing partial should remain, and the writer should be reusable. Close with nothing open should do nothing.

Open creates its FileStream directly on filePath plus Constants.SHAPE_FILE_EXT with FileMode.Create. That mode truncates an existing file the moment the stream is constructed, before a single byte of the new content exists. The BinaryWriter is then stored in _writer, and the rest of Open probably writes the content through it. Anything that goes wrong from that point on has already cost the user the earlier file.

The catch block makes it worse by doing nothing except wrapping and reporting. The stream stays open and _writer stays set. Since Open only proceeds when _writer is null, a retry on the same object takes the already-open path, although the caller was just told that opening failed. Close has a similar gap: if Flush throws, for instance because the disk is full, the assignment that clears _writer is never reached.

The remedy I choose is to write under a temporary name beside the target and to give the file its real name in Close. Keeping it in the same directory means the last step is a rename on one volume, not a copy that can itself stop halfway. Building the content in memory first would also protect against a failure while the layer is being produced, but a raster grid can be large, and a failed disk write would still leave a truncated target. Deleting the partial file in the catch block alone would free the writer without bringing the earlier file back.

Take a filePath of C:\grids\north where a good file already exists, and suppose writing fails after the stream is created. Under the present lines the good file is truncated, whatever was written so far stays under its name, and _writer is still set. With the new behaviour the stream goes to the same full path with .tmp appended; on failure that file is closed and deleted, the good file is untouched, and _writer is null, so a second Open starts normally. When all goes well, Close flushes, closes and then replaces the good file, or simply moves the new one if there was none.

The catch block needs care, because the already-open refusal passes through it too, as the comment above the try says. Discarding unconditionally would throw away the file that an earlier, successful Open is still holding. I therefore use a local flag that becomes true only after this call has constructed its stream. The same flag covers two writers aimed at one path: the second fails in the FileStream constructor while the first holds the temporary file, and it must not delete what it did not create.

Discarding must not hide the real error. Closing a stream with unflushed bytes can fail again for the same reason as before, and deletion can fail as well, so the helper attempts the deletion even when closing throws, and swallows its own exceptions. The failure that led there is then the one the caller receives: wrapped with the file path from Open as today, and rethrown unchanged from Close. In the worst case a .tmp file is left behind, and the next Open for that path overwrites it through FileMode.Create.

Clearing _writer after a failed Open has a consequence for callers. Code that calls Close in a finally block works today when Open fails after the writer exists, since there is still something to close. With the reference cleared, the same call would hit a null reference and mask the real error. So Close returns quietly when nothing is open. That also changes Close on a writer that was never opened, which today throws a NullReferenceException; I accept that, because it is the same state.

Some timing moves as well. A target that is read-only or held by another process makes Open fail today; now Open can succeed and Close throws when it tries to replace the file. Nothing appears under the final name between the two calls either, so any code that reads the file before Close has to be checked. A missing directory still fails in Open, because the temporary file lives there too. I resolve the full path in Open so that a change of the working directory before Close cannot send a relative path elsewhere.

Tests should pin down that a failure after the stream is created leaves an existing target byte for byte as it was, leaves no .tmp file, and allows a second Open on the same object. Others should cover success with and without an existing target, a refused second Open followed by a Close that still delivers the first file, a locked target that makes Close throw and leaves the writer reusable, and Close on a fresh writer.

@@ -15,6 +15,9 @@
 
 		/// <summary>A reference to the output stream to write the binary data</summary>
 		private FileStream _outputStream = null;
+
+		/// <summary>The full path the finished file gets when the writer is closed</summary>
+		private string _targetPath = null;
 		#endregion
 
         #region Constructor
@@ -25,11 +28,13 @@
         #endregion
 
 		#region Methods
-		/// <summary>Opens the shape file.</summary>
+		/// <summary>Opens the shape file. It appears under its final name on Close.</summary>
 		/// <param name="filePath">The file full path name.</param>
 		/// <param name="rasterGridLayer">RasterGridLayer object.</param>
         public void Open(string filePath, SpatialRasterGridLayer rasterGridLayer)
         {
+            // Set once this call has created the working file, so only that file is discarded.
+            bool workingFileCreated = false;
             // Any failure, including the already-open case, is wrapped again below with the file
             // path.
             try
@@ -38,7 +43,10 @@
                 if (_writer == null)
                 {
 					// open the file
-					_outputStream = new FileStream(filePath + Constants.SHAPE_FILE_EXT, FileMode.Create, FileAccess.Write);
+					_targetPath = Path.GetFullPath(filePath + Constants.SHAPE_FILE_EXT);
+					// Work under a temporary name so an earlier file survives until Close succeeds.
+					_outputStream = new FileStream(_targetPath + ".tmp", FileMode.Create, FileAccess.Write);
+					workingFileCreated = true;
 					// The writer owns the stream, so closing the writer closes the file.
 					_writer = new BinaryWriter(_outputStream);
 
@@ -65,19 +73,67 @@
 	}
 			catch(Exception e)
 			{
+				// The already-open case must leave the file that is in progress alone.
+				if (workingFileCreated)
+				{
+					DiscardWorkingFile();
+				}
 				// Preserves the original exception as the inner exception.
 				ExceptionManager.Throw(new ApplicationException(String.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.ErrorOpeningRasterDataWrite, filePath, e.Message), e));
 			}
 		}
 
-		/// <summary>Close the shape file.</summary>
+		/// <summary>Close the shape file and put it in place under its final name. Does nothing
+		/// when no file is open, for example after a failed Open.</summary>
 		public void Close()
 		{
-			// flush,cleanupand close the file
-			_writer.Flush();
-			// Closing the writer also closes _outputStream.
-			_writer.Close();
+			if (_writer == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// flush and close the file
+				_writer.Flush();
+				// Closing the writer also closes _outputStream.
+				_writer.Close();
+				if (File.Exists(_targetPath))
+				{
+					File.Replace(_outputStream.Name, _targetPath, null);
+				}
+				else
+				{
+					File.Move(_outputStream.Name, _targetPath);
+				}
+			}
+			catch
+			{
+				DiscardWorkingFile();
+				throw;
+			}
 			// Clearing the reference lets Open be called again.
+			_writer = null;
+		}
+
+		/// <summary>Closes and deletes the unfinished file after a failure.</summary>
+		private void DiscardWorkingFile()
+		{
+			try
+			{
+				try
+				{
+					_outputStream.Close();
+				}
+				finally
+				{
+					File.Delete(_outputStream.Name);
+				}
+			}
+			catch(Exception)
+			{
+				// Swallowed so that the failure that led here is the one reported.
+			}
 			_writer = null;
 		}
         #endregion
